The stage info panel only works out how many map objects are still uncollected when the whole panel is built with Initialize. If the player collects a map object while the panel is open, the badge keeps its old count and stays visible until the panel is rebuilt. That rebuild also resets the reward slots and rewrites every info row. We need a cheap way to update just the uncollected-map-object badge for the stage already on screen. Other screens could then call it after a collection without rebuilding the rest of the panel.

At the end of Initialize, the panel walks workdata.MapObject. For each label that is not MapObjectLabel.NONE, it checks GlobalParam.I.s.MapObjectOpen[(int)wLabel]. Every entry whose value is not 1 adds one to missingMapObject. The result then drives two things: m_MapObject.alpha is set to 1 or 0, and the number is written into m_TextMapObjectNum only when the count is above zero. This is the only place the badge is computed. The panel also does not remember which stage it is showing, because stage_label and workdata are locals.

That is why the badge goes stale. The only way to update it is to call Initialize again, and Initialize redoes everything else too. It re-reads the flag check, rewrites the five m_Child01 rows, clears every m_Child02 slot and refills them, reloads the thumbnail sprite and resets the name and icon. For a change that touches a single number, that is a lot of redundant UI work.

My plan is to move the map object part of Initialize into its own private method that takes the Stage record, and have Initialize call it. Initialize then behaves exactly as before. Next to it I add a public refresh method with no arguments. It re-reads the record for the stage that was last passed to Initialize and runs only that private method. To make this possible, the panel stores the StageLabel in a field when Initialize runs. Alongside it goes a boolean saying whether Initialize has ever run. StageLabel is an enum, so its default value may well be a real stage, and without the boolean an early refresh would quietly show some unrelated stage's badge. If the panel has never been initialized, the refresh returns without doing anything.

I also considered making the refresh take a StageLabel argument. That would just be a slimmer Initialize. Callers would have to keep track of which stage the panel shows, and could pass a different stage than the one whose name and rewards are on screen, which would leave the panel inconsistent. Storing the label keeps the badge tied to the stage that is actually displayed.

The split itself is small. The counting loop, the alpha assignment and the conditional SetNum already sit at the tail of Initialize, so I close Initialize right after a call to the new method. The existing lines become the body of that method, and the closing brace that used to end Initialize now ends it. The counting rules do not change: NONE labels are skipped, and any value other than 1 counts as uncollected. The comment that says a hidden badge keeps its old text stays true, because the refresh goes through the same code. The existing SetDisable calls on this panel from the world map and free battle menus are unaffected.

Here is an example. Take a stage whose MapObject holds A, NONE and B, where MapObjectOpen is 1 for A and 0 for B. Initialize gives a count of 1, so alpha is 1 and the text reads 1. The player then collects B, so its entry becomes 1. Today the panel still shows the badge with 1 until someone calls Initialize again. After the change, calling the refresh recounts: A is 1, NONE is skipped, B is 1. The count is 0, alpha becomes 0, and the text is left as it was. Calling the refresh before any Initialize changes nothing and leaves the badge as the prefab set it.

Edge cases: the refresh reads ExcelDBController.GetData afresh, so it picks up the same record Initialize would. It touches neither the reward slots nor the flag column, so if the reward flag changed, Initialize is still the right call. Whether Initialize has run is tracked per instance, which fits the way each screen holds its own panel.

A test should pin down four things. Initialize still gives the same alpha and text as before for a mix of collected, uncollected and NONE entries. The refresh updates the alpha after MapObjectOpen changes. The refresh does nothing before the first Initialize. After a second Initialize with another stage, the refresh follows the new stage, not the first one.

@@ -45,6 +45,12 @@
     // 子２
     [SerializeField] UIStageInfo_Child02[] m_Child02 = null;
 
+    // 表示中のステージ
+    StageLabel m_StageLabel;
+
+    // Initialize が呼ばれたかどうか
+    bool m_IsInitialized = false;
+
     // 起動
     void Awake()
     {
@@ -64,6 +70,10 @@
     {
         // Every other value in this method is read from this one stage record.
         Stage workdata = ExcelDBController.GetData(stage_label);
+
+        // Remembered so the map object badge can be refreshed later without a full Initialize.
+        m_StageLabel = stage_label;
+        m_IsInitialized = true;
 
         WrappingText.SetLanguageText(m_TextStageName, workdata.StageName);
 
@@ -135,6 +145,25 @@
             pos++;
         }
 
+        // マップオブジェクト確認
+        UpdateMapObject(workdata);
+    }
+
+    // 表示中のステージのマップオブジェクト表示だけを更新する
+    public void RefreshMapObject()
+    {
+        // Does nothing until Initialize has chosen a stage to show.
+        if (m_IsInitialized == false)
+        {
+            return;
+        }
+
+        UpdateMapObject(ExcelDBController.GetData(m_StageLabel));
+    }
+
+    // 回収していないマップオブジェクトの数を数えて表示する
+    void UpdateMapObject(Stage workdata)
+    {
         int missingMapObject = 0;
 
         // マップオブジェクト確認
